The Profibus view gives no account of what it does. When an accordion comes up empty, a refresh or apply click has no effect, or building or binding the view fails or drags, nothing records which step was involved. Support should be able to switch on diagnostics for this view, under the view's class name, and follow creation, view model clearing, generated group contents, binding and button clicks, with durations and failures. Messages must tell apart several open instances. With diagnostics off, nothing extra is emitted, and exceptions reach callers as today.

The view does its real work in a few short steps: it generates items into the container groups, binds the controls, and forwards the refresh and apply clicks. None of these leaves a trace. If onSetViewModel receives null it simply returns, if LayoutBuilder produces nothing the code carries on to EndInit, and if a click arrives while the field is null the lambda's condition is false and the click vanishes. From the outside these cases look much alike: a screen that does not show or do what the user expects.

The silent click is the clearest gap. The handlers are attached once and never removed, and a null view model leaves earlier items and bindings in place, as the comment above that check says. So a view whose model has been cleared can still look populated and still have live buttons. Take a click on apply in that state. Under the present lines, _viewModel != null is false and nothing happens anywhere. With the new lines the effect on the device side is the same, nothing, but a warning reads "Apply clicked without a view model, nothing done".

I want one thing settled first, which is how to separate instances. The program hosts this control in two documents, documentProfibus and documentProfibusRedundant, and both name ProfibusView as their control type. Messages carrying only the class name would be ambiguous as soon as both are open. I therefore give each instance a number at construction and prefix every message with it, as in "[view 2]". The number follows creation order and does not say which document it belongs to, so I also record the moment of creation, which gives a reader an anchor.

For the output channel I choose a TraceSource from the standard library, named after the class. The static Trace class would be shorter, but it writes to its listeners by default and cannot be turned on for this view alone. A TraceSource without configuration has its switch at Off, so an installation that changes nothing sees no new output. Whoever investigates enables the ProfibusView source and picks a level. The program may have a logging facility of its own; if so, only the one method that writes messages would need to be redirected.

The four steps worth timing, build, bind, refresh and apply, share the same needs: how long the call took, and what went wrong if it threw. I put that in a single wrapper rather than repeating a stopwatch and a try block four times. It starts a Stopwatch, runs the step, and reports either "returned after" with the milliseconds or "failed after" with the milliseconds and the full exception.

On failure the wrapper rethrows with a bare throw. Swallowing the exception would turn a visible fault into a hidden one and would change what the code assigning the view model, or the message loop behind a click, gets today. Because onSetViewModel calls build and then bind, an exception in the build still prevents the bind from running, exactly as now. I notice that a throwing LayoutBuilder.Build also skips EndInit; that is existing behaviour, and I leave it alone since the purpose here is to observe.

The wording "returned after" is deliberate. Refresh and CommitChanges may well start work that continues after the call comes back, which is something to check in the view model. The measured time covers the call on the calling thread, which is the part that would freeze the interface, and the message should not claim that communication has finished.

For the generated content, a duration alone is not enough, because a fast build that creates nothing is precisely the interesting case. I read each container group's item count before LayoutBuilder.Build and again after EndInit, and report both with the group's name. A group that goes from 0 to 5 gives "holds 5 items, 0 before the build" at information level. One that stays at 0 gives "holds 0 items, 0 before the build" as a warning. Under the present lines both outcomes leave no record at all.

Reporting the earlier count also helps when a view model is replaced. If a group held 5 items and the next build leaves 10, the old items have probably been kept alongside the new ones; if it leaves 5, they were probably replaced. I do not assume which of these LayoutBuilder does, and the message states only the numbers. An empty group might also be legitimate for some module, so the warning is an invitation to look and nothing in the view reacts to it.

The clicks go through one small method that takes the command name and an action on the view model. It copies the field once per click, handles the null case with the warning, and otherwise runs the action in the timing wrapper. Replacing the view model between clicks still sends the next click to the new one, since the field is read when the click happens and not when the handler is attached. The comment on _clickHandlersAttached says the lambdas read the field, which would no longer be accurate, so it has to name the method that now does so.

The cost with tracing off is small: a counter increment per view, a stopwatch per step, a short string prefix, and a few count reads per build. The message arguments are only formatted when the switch lets the event through. I accept that overhead on actions that happen at click or screen-opening speed, and skip guarding each call with a level check, which would clutter the code.

A test would attach a listener to the source at the verbose level and pin down a few facts: two views write different numbers; a null assignment after a real one is recorded; a click with no view model gives the warning and calls nothing; and a throwing Refresh gives one error message while the same exception still reaches the caller. With the switch at its default, the same actions should write nothing.

@@ -5,9 +5,14 @@
  * LayoutBuilder and then binds every child control through DataBinder. The refresh and apply
  * buttons forward to whichever view model is current. ApplyTheme recolors the groups, the
  * read-only text edits and the accordion headers.
+ *
+ * Diagnostics go to the trace source "ProfibusView", which stays silent until it is enabled in the
+ * application configuration. Every message starts with the number of the view that wrote it.
  */
 using DevExpress.XtraLayout;
 using EkipConnect.Helpers;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,10 +24,18 @@
         private LayoutControlGroup[] _containerGroups;
         /// <summary>
         /// Guards the refresh/apply subscriptions so they are added only once, however often the
-        /// view model is replaced; the lambdas read the field, so they always act on the current
-        /// view model.
+        /// view model is replaced; runCommand reads the field on each click, so they always act on
+        /// the current view model.
         /// </summary>
         private bool _clickHandlersAttached;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(ProfibusView).Name);
+        private static int _instanceCount;
+        /// <summary>
+        /// Tells the views apart in the trace, because several of them can be open at once.
+        /// Numbers follow the order of creation, starting at 1.
+        /// </summary>
+        private readonly int _instanceNumber = System.Threading.Interlocked.Increment(ref _instanceCount);
 
         public ProfibusView()
         {
@@ -31,6 +44,7 @@
             sizeLayout();
             initContainerGroups();
             initAccordions();
+            writeTrace(TraceEventType.Information, "Created");
         }
 
         private void sizeLayout()
@@ -98,9 +112,12 @@
         {
             // A null view model leaves the previously built items and bindings in place.
             if (_viewModel == null)
+            {
+                writeTrace(TraceEventType.Information, "View model cleared, earlier items and bindings stay in place");
                 return;
-            buildView();
-            bindView();
+            }
+            runTraced("Build", buildView);
+            runTraced("Bind", bindView);
         }
 
         private void buildView()
@@ -109,9 +126,19 @@
             // recalculated once rather than per item.
             layoutControl1.BeginInit();
 
+            var countsBefore = _containerGroups.Select(g => g.Items.Count).ToArray();
             LayoutBuilder.Build(_containerGroups, _viewModel);
 
             layoutControl1.EndInit();
+
+            for (var i = 0; i < _containerGroups.Length; i++)
+            {
+                var count = _containerGroups[i].Items.Count;
+                // A group without items leaves its accordion with nothing to show, hence the warning.
+                writeTrace(count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "Group {0} holds {1} items, {2} before the build",
+                    _containerGroups[i].Name, count, countsBefore[i]);
+            }
         }
 
         private void bindView()
@@ -122,8 +149,43 @@
             if (_clickHandlersAttached)
                 return;
             _clickHandlersAttached = true;
-            refreshApplyBar1.RefreshClick += (s, e) => { if (_viewModel != null) _viewModel.Refresh(); };
-            refreshApplyBar1.ApplyClick += (s, e) => { if (_viewModel != null) _viewModel.CommitChanges(); };
+            refreshApplyBar1.RefreshClick += (s, e) => runCommand("Refresh", vm => vm.Refresh());
+            refreshApplyBar1.ApplyClick += (s, e) => runCommand("Apply", vm => vm.CommitChanges());
+        }
+
+        private void runCommand(string name, Action<ProfibusViewModel> command)
+        {
+            var viewModel = _viewModel;
+            if (viewModel == null)
+            {
+                writeTrace(TraceEventType.Warning, "{0} clicked without a view model, nothing done", name);
+                return;
+            }
+            runTraced(name, () => command(viewModel));
+        }
+
+        /// <summary>
+        /// Runs a step and traces how long the call took. A failure is traced and then rethrown,
+        /// so the caller still gets the exception.
+        /// </summary>
+        private void runTraced(string step, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                writeTrace(TraceEventType.Error, "{0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            writeTrace(TraceEventType.Information, "{0} returned after {1} ms", step, watch.ElapsedMilliseconds);
+        }
+
+        private void writeTrace(TraceEventType level, string format, params object[] args)
+        {
+            _trace.TraceEvent(level, 0, "[view " + _instanceNumber + "] " + format, args);
         }
 
         protected override void ApplyTheme(Theme theme)
